When a surface is loaded but no data format has been chosen yet, the properties list comes up completely empty. Most of the header rows, such as the vehicle name, the timestamps, the codecs and the pixel sizes, need no unit at all, so hiding them makes a good file look as if it had no header.

Show every row that does not depend on a unit as soon as there is a surface. Rows for speed, resolution and baseline range should stay out until a format is set. With a format set, the list must be exactly what it is today.

The list is built by three loaders, and each one opens with the same test: it returns when Surface is null or when DataFormat is null. The second half of that test is the problem. A surface without a format is a perfectly usable input for most of the rows, yet it is treated like having no surface to read. The comment in LoadFileInfo even admits it, saying that the whole group is skipped, including the rows that need no unit conversion.

The state is easy to reach. ProjectViewModel creates this view model with only the number formatter, so the surface and the format have to arrive separately, and there can be a moment, or a longer stretch, where only the surface is known. In that state LoadProperties takes the path after the null-surface return, runs all three loaders, and gets nothing from any of them. The result is an empty, non-null list.

The format is really needed in only a few spots. In the file info group it is the speed row, which reads DataFormat.Speed for both the unit in its name and the converted value. In the intensity group it is the longitudinal and transverse resolutions, and in the range group those two plus the vertical resolution, all using DataFormat.ShortDistance. The last one is the baseline range value, which uses DataFormat.LongDistance. That makes seven rows that depend on a format; the rest have no reason to wait for it.

So I want to move the format check from the top of each loader down to the rows that use it. The opening guard then asks only whether there is a surface, and each unit-dependent run of rows sits inside its own check for a format. The neighbouring resolution rows share one check per group, because they all depend on the same ShortDistance setting and appear or vanish together.

The obvious alternative is to show those seven rows anyway, in metres and metres per second, since those are the stored units. I decide against it. The row name gets its unit text from the formatter and the value gets its number style from the format, so a fallback would have to invent both, and the same row would change its name and its number once a real format arrived. A missing row is easier to understand than one that changes its unit. A placeholder value has a similar flaw, because the name would still have no unit to put in the parentheses.

Another option is to split each loader into a unit-free part and a unit-dependent part and run the second only with a format. That would pull the speed row away from its place between the collection date and the creation timestamp, and the resolutions away from their place between the codec and the width. The order of the rows is something a user sees, and I want it untouched, so the checks belong in place, around the existing statements.

Take a surface whose vehicle name is "Van 3" and whose speed is 20 metres per second, with DataFormat null. Today LoadFileInfo returns at its guard and the list holds neither row. Afterwards the guard passes, the collection date is added, the speed block is skipped, and the creation timestamp and the vehicle name row with "Van 3" follow. Once a format is set, the speed row appears between the two dates, with the same name and value that it gets now.

For the image groups, take a range header with a width of 4096 pixels and no format. At present the range group contributes nothing. With the change it lists the storage order and the codec, passes over the three resolutions, and goes straight on to a width row reading "4096" with its fixed px label. The invalid pixel value row is shown as well, and the baseline row after it is left out, so the group simply ends one row earlier.

The case without a surface does not move. LoadProperties still sets AllItems to null and returns before any loader runs, and the loaders keep their own surface check. With both inputs present, every new check succeeds and the same statements run in the same order as before, so that list has to come out identical.

The local variables need a brief look, since assignments now sit inside conditional blocks. In LoadFileInfo both itemName and valueString are only read within the speed block, where they are assigned first. In the other two loaders the width row assigns itemName again before using it, so nothing reads a variable that a skipped block would have filled. The null check directly around each use also keeps the compiler satisfied about the nullable DataFormat property.

Two comments become false and have to be rewritten: the one in LoadProperties that promises an empty list when the format is null, and the one in LoadFileInfo about skipping the whole group. What a consumer can notice is that a surface without a format now gives a partly filled list. If some view treats an empty list as a sign that no format has been chosen, it would need another look; I think that is unlikely, but it still has to be checked.

Tests should pin down three things. With a surface and no format, the list contains the unit-free rows of all three groups and none of the seven dependent ones, and the formatter is never called. With both set, the names, values and order match the present output, whichever of the two was assigned first. Going from no format to a format should make the speed, resolution and baseline rows turn up in their usual positions, with only the baseline row at the end of its group, and clearing the format again should take them away while the others stay.

@@ -81,8 +81,8 @@
 				AllItems = null;
 				return;
 			}
-			// If Surface is set but DataFormat is null, every loader returns early and the result
-			// is an empty, non-null list.
+			// If Surface is set but DataFormat is null, the loaders leave out only the rows whose
+			// name and value depend on a chosen unit; all other rows are still listed.
 			var allItems = new Collection<PropertyItemVM>();
 			LoadFileInfo(allItems);
 			LoadIntensity(allItems);
@@ -94,9 +94,9 @@
 
 		private void LoadFileInfo(Collection<PropertyItemVM> destination)
 		{
-			// The whole group is skipped without a format, including the rows that need no unit
-			// conversion.
-			if(Surface == null || DataFormat == null)
+			// Only the surface is required here. The rows that need a unit check for a format
+			// themselves, so the remaining rows appear without one.
+			if(Surface == null)
 			{
 				return;
 			}
@@ -123,9 +123,13 @@
 			destination.Add(new PropertyItemVM(groupName, Resources.DateCollected, info.CollectionTimestamp.ToString("o")));
 			// Speed is stored in metres per second and converted to DataFormat.Speed; the row name
 			// gets the formatted unit in parentheses so the value can be shown as a bare number.
-			itemName = Resources.Speed + " (" + _numberFormatter.FormatUnit(DataFormat.Speed.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(info.Speed, UnitId.MetersPerSec, DataFormat.Speed);
-			destination.Add(new PropertyItemVM(groupName, itemName,  valueString));
+			// Without a format there is no unit to show, so the row is left out.
+			if (DataFormat != null)
+			{
+				itemName = Resources.Speed + " (" + _numberFormatter.FormatUnit(DataFormat.Speed.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(info.Speed, UnitId.MetersPerSec, DataFormat.Speed);
+				destination.Add(new PropertyItemVM(groupName, itemName,  valueString));
+			}
 			destination.Add(new PropertyItemVM(groupName, Resources.TimeStamp, info.CreationTimestamp.ToString("o")));
 			destination.Add(new PropertyItemVM(groupName, Resources.VehicleName, info.VehicleName));
 			destination.Add(new PropertyItemVM(groupName, Resources.OperatorName, info.OperatorName));
@@ -135,7 +139,7 @@
 
 		private void LoadIntensity(Collection<PropertyItemVM> destination)
 		{
-			if (Surface == null || DataFormat == null)
+			if (Surface == null)
 			{
 				return;
 			}
@@ -149,13 +153,17 @@
 			// These values use their default ToString with no culture argument.
 			destination.Add(new PropertyItemVM(groupName, Resources.IntensityPixelStorageOrder, intensity.PixelStorage2d.ToString()));
 			destination.Add(new PropertyItemVM(groupName, Resources.IntensityCodec, intensity.Codec2d.ToString()));
-			itemName = Resources.IntensityLongitudinalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
-			// Resolutions are stored in metres and shown in the ShortDistance unit.
-			valueString = _numberFormatter.FormatNumber(intensity.LongitudinalResolution2d, UnitId.Meters, DataFormat.ShortDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
-			itemName = Resources.IntensityTransverseResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(intensity.TransverseResolution2d, UnitId.Meters, DataFormat.ShortDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			// Resolutions are stored in metres and shown in the ShortDistance unit, so they are
+			// left out until a format is set.
+			if (DataFormat != null)
+			{
+				itemName = Resources.IntensityLongitudinalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(intensity.LongitudinalResolution2d, UnitId.Meters, DataFormat.ShortDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+				itemName = Resources.IntensityTransverseResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(intensity.TransverseResolution2d, UnitId.Meters, DataFormat.ShortDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			}
 			// Width and length are pixel counts, so they need no conversion and carry a fixed "px"
 			// label.
 			itemName = Resources.IntensityWidth + " (px)";
@@ -172,7 +180,7 @@
 
 		private void LoadRange(Collection<PropertyItemVM> destination)
 		{
-			if (Surface == null || DataFormat == null)
+			if (Surface == null)
 			{
 				return;
 			}
@@ -189,17 +197,21 @@
 			destination.Add(new PropertyItemVM(groupName, Resources.RangePixelStorageOrder, range.PixelStorage3d.ToString()));
 			destination.Add(new PropertyItemVM(groupName, Resources.RangeCodec, range.Codec3d.ToString()));
 
-			itemName = Resources.RangeLongitudinalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(range.LongitudinalResolution3d, UnitId.Meters, DataFormat.ShortDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
-			itemName = Resources.RangeTransverseResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(range.TransverseResolution3d, UnitId.Meters, DataFormat.ShortDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
-			// Vertical resolution is converted from metres to the ShortDistance unit in the same
-			// way as the other two resolutions.
-			itemName = Resources.RangeVerticalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(range.VerticalResolution3d, UnitId.Meters, DataFormat.ShortDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			// As in the intensity group, the resolutions are left out until a format is set.
+			if (DataFormat != null)
+			{
+				itemName = Resources.RangeLongitudinalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(range.LongitudinalResolution3d, UnitId.Meters, DataFormat.ShortDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+				itemName = Resources.RangeTransverseResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(range.TransverseResolution3d, UnitId.Meters, DataFormat.ShortDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+				// Vertical resolution is converted from metres to the ShortDistance unit in the
+				// same way as the other two resolutions.
+				itemName = Resources.RangeVerticalResolution + " (" + _numberFormatter.FormatUnit(DataFormat.ShortDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(range.VerticalResolution3d, UnitId.Meters, DataFormat.ShortDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			}
 			itemName = Resources.RangeWidth + " (px)";
 			destination.Add(new PropertyItemVM(groupName, itemName, range.Width3d.ToString(System.Globalization.CultureInfo.CurrentCulture)));
 			itemName = Resources.RangeLength + " (px)";
@@ -212,9 +224,12 @@
 			destination.Add(new PropertyItemVM(groupName, Resources.RangeInvalidPixelValue, $"{range.InvalidPixelValue3d:f0}"));
 			// The baseline value uses the LongDistance unit, unlike the resolutions above, which
 			// use ShortDistance.
-			itemName = Resources.RangeBaselineRangeValue + " (" + _numberFormatter.FormatUnit(DataFormat.LongDistance.Unit) + ")";
-			valueString = _numberFormatter.FormatNumber(range.BaselineRangeValue, UnitId.Meters, DataFormat.LongDistance);
-			destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			if (DataFormat != null)
+			{
+				itemName = Resources.RangeBaselineRangeValue + " (" + _numberFormatter.FormatUnit(DataFormat.LongDistance.Unit) + ")";
+				valueString = _numberFormatter.FormatNumber(range.BaselineRangeValue, UnitId.Meters, DataFormat.LongDistance);
+				destination.Add(new PropertyItemVM(groupName, itemName, valueString));
+			}
 		}
 	}
 
